Paging through a worksheet goes wrong at page boundaries. Each continuation page asks for one row more than the page size, and the next page starts on that same row. When the first allowed row lies above the token's row, row numbers are off and paging stops early. A full page that ends with the sheet still asks for another page, and a PageSize of 0 or below -1 cannot advance.

Continuation pages should cover every allowed row once, number rows by their real position, and stop at the sheet's end. Any PageSize below 1 should behave like -1.

The trouble starts with how a continuation page picks its end row. The code decodes the token into `startRow`, then sets `num` to `startRow + cth` and caps it at `num2`. An A1-style range includes both of its ends, so an uncapped page spans `cth + 1` rows, not `cth`. The counter in `uA`, on the other hand, fires when `rowCount` equals `cth` and hands out `startRow + cth` as the next token. The range and the token therefore disagree by one row, and that row belongs to both pages.

An example makes it concrete. Take a page size of 500, the token for row 101, a sheet that ends at row 2000 and a `W.n().M()` no larger than 101. Today `num` becomes 601, so the request covers rows 101 to 601, which is 501 rows. The five hundredth row is row 600, and at that point `uA` hands out "601". Row 601 still arrives afterwards and goes through `X` like any other, and then the next page begins at 601 and delivers it again. Whether `X` or something behind it filters repeats would have to be checked, but I see nothing in `uA` that does, so a reader probably gets one duplicate row per full page.

The second weakness is the lower bound. `val2` is the larger of the decoded row and `W.n().M()`, and it is what the range uses, but `startRow` keeps the decoded value. `uA` then computes the number for `X` from `startRow`, not from the row that was actually requested first. With `W.n().M()` at 150, the token at 101 and `cte` at 1, the first row delivered is sheet row 150, yet `X` is given 100. It should be given 149.

The same mismatch breaks the hand-over. In that example the request runs from 150 to 601, which is 452 rows. `rowCount` never reaches 500, so `pageProvider.uZ` is never called and everything below row 601 is left unread without any error. If `W.n().M()` is 700, it is worse: 700 is greater than 601, the method returns with no request and no token, and the allowed rows from 700 to 2000 are never fetched.

There is a milder fault at the other end. If the sheet ends at row 600, `num` is capped from 601 to 600, exactly 500 rows arrive, and the counter still hands out "601". The next page finds 601 past 600 and returns. That is harmless to the data but costs another round, including the work done before the check, for a page already known to be empty.

All of these come from the page's limits living in separate local values while `uA` reconstructs them from `startRow` and `cth`. Subtracting one from `num` would cure only the overlap, and it would leave the raised lower bound and the needless last token as they are. I prefer to settle the page once, in a small private method, and keep its first row, its last row and the sheet's last row as fields. The request and `uA` then read the same numbers. A second private method decides whether a next page exists and hands over its start row, so that `uA` and the empty-page case follow one rule.

The page end needs some care. I could raise the start first and count `cth` rows from there, which would give fuller pages. But the token that is handed out today is the decoded row plus the page size, and `pageProvider` may depend on pages keeping that step. So I count the end from the decoded row and raise only the first row. The next token is then `endRow + 1`, which for an uncapped page is the same value as now: "601" for token row 101 and a page of 500.

Under the new lines the first example requests rows 101 to 600, and `uA` hands out "601" after the five hundredth row, so row 601 is read only by the following page. With `W.n().M()` at 150 the request covers 150 to 600, `X` gets 149 for the first row, and the token goes out after 451 rows. With `W.n().M()` at 700 the first page is empty, no request is sent, "601" is handed over at once, and the next page covers 700 to 1100.

The hand-over on an empty page must not run for ever. It happens only while `endRow` is less than `lastSheetRow`, and each token moves forward by the page size, so it ends at the bottom of the sheet. I also require `startRow` to be no greater than `lastSheetRow`: if the first allowed row is past the sheet, walking through the remaining pages has no point. A token of 301 against a sheet ending at 300 still sends nothing and asks for nothing further.

That argument about progress holds only if the page size is positive, and the present check lets 0 and values such as -5 through, since it tests for -1 and for more than 20000. On a continuation page today, 0 asks for a single row and never matches the counter, while -5 puts the end before the start and fetches nothing. With the new arithmetic, a size of 0 would hand out its own start row again. I therefore treat everything below 1 the way -1 is already treated, as 20000. This is a visible change for anyone with such a setting, but neither value gives usable paging now.

Callers need no adjustment. `CSt.cs` creates the command with a parameterless constructor and passes it to `ux`, and I touch neither the constructor nor the signatures of `QQ`, `uA` and `e`. Two assumptions still have to be checked: that the service returns one row element for every row in the requested range, blank ones included, because the hand-over counts them, and that `uZ` accepts a call before any row has been delivered.

Tests should record the range and the tokens for a few small sheets. The important cases are two consecutive full pages with no shared row, a page that ends exactly on the last sheet row and yields no token, and a first allowed row inside the page, beyond the page and beyond the sheet. For the inside case the number given to `X` should be checked as well as the token. A last pair with PageSize 0 and -5 should show the same page limits as -1.

@@ -3,7 +3,9 @@
  * true for the rows@next token, it primes pageProvider with the page size and a start row taken
  * from cte. Otherwise it decodes the token into a start row, builds an A1-style cell range for
  * that page and issues a CSZ request, passing this instance along. uA counts each row it receives,
- * and when the count reaches the page size it hands the next start row to pageProvider.
+ * and once the last row of the page is in and the sheet goes on below it, the next start row is
+ * handed to pageProvider. A page that lies wholly above the first allowed row sends no request
+ * and hands on the next start row straight away.
  */
 using System;
 
@@ -15,14 +17,23 @@
 	internal class CSA : CSd, EF, FS
 	{
 		/// <summary>
-		/// Rows handled by uA so far; reaching cth triggers the next-page call exactly once.
+		/// Rows handled by uA so far; reaching the last row of the page triggers the next-page
+		/// step exactly once.
 		/// </summary>
 		private int rowCount = 0;
 		/// <summary>
-		/// First worksheet row of this page: cte on the first page, otherwise decoded from the
-		/// token.
+		/// First worksheet row of this page: cte on the first page, otherwise the row decoded from
+		/// the token, raised to W.n().M() where that is larger.
 		/// </summary>
 		private int startRow = 0;
+		/// <summary>
+		/// Last worksheet row of this page, inclusive and never past lastSheetRow.
+		/// </summary>
+		private int endRow = 0;
+		/// <summary>
+		/// Last row of the worksheet; no page is requested below it.
+		/// </summary>
+		private int lastSheetRow = 0;
 		private QX pageProvider;
 		private string nextPageToken;
 		private int columnCount;
@@ -34,10 +45,10 @@
 			XKo val = this.u.q(0);
 			this.pageProvider = (QX)this.csx.Km("PageProvider");
 			this.nextPageToken = base.e.KJ("rows@next");
-			// PageSize falls back to 20000; -1 or anything larger is clamped to 20000, so a
-			// PageSize of 50000 becomes 20000.
+			// PageSize falls back to 20000; anything below 1 (such as -1) or above 20000 becomes
+			// 20000, so that every page moves at least one row forward.
 			this.cth = this.csz.Bg("PageSize", 20000);
-			bool flag = this.cth == -1 || this.cth > 20000;
+			bool flag = this.cth < 1 || this.cth > 20000;
 			if (flag)
 			{
 				this.cth = 20000;
@@ -59,33 +70,25 @@
 			else
 			{
 				int[] pos = new int[1];
-				this.startRow = fx200S.QQ.c(this.nextPageToken, pos);
-				// The range starts at the larger of the decoded row and W.n().M().
-				int val2 = Math.Max(this.startRow, W.n().M());
-				// End row is start plus page size, later capped at num2; start 101 with page 20000
-				// and num2 300 gives end 300.
-				int num = this.startRow + this.cth;
+				int pageRow = fx200S.QQ.c(this.nextPageToken, pos);
 				this.o();
 				string text = this.b(null) + "/items/" + this.ctb + "/workbook/worksheets/";
 				int num2 = CSd.I(this.csx, base.e, text, this.i);
 				string text2 = val.Cd("other:lastColumn");
-				bool flag2 = num > num2;
+				this.PlacePage(pageRow, num2);
+				// If the first row lies past the page end (for example 301 against 300), no
+				// request is sent; a later page may still hold allowed rows.
+				bool flag2 = this.startRow > this.endRow;
 				if (flag2)
 				{
-					num = num2;
-				}
-				// If the first row lies past the capped end (for example 301 against 300), no
-				// request is sent.
-				flag2 = val2 > num;
-				if (flag2)
-				{
+					this.HandOverNextPage();
 					return;
 				}
 				this.cte = lQ.W(val.Cd("OTHER:HEADERINDEX"), 1);
 				this.columnCount = this.P();
 				dEI dei = new dEI();
 				dei.wF(text).wF(this.i);
-				string value = this.e(text2, num, val2);
+				string value = this.e(text2, this.endRow, this.startRow);
 				this.G(dei, value, this.columnCount, text2, num2.ToString(), val);
 				base.e.dy("url", dei.ToString());
 				// Binds the response rowIndex to __startrow for the rows passed back.
@@ -97,19 +100,43 @@
 
 		public void uA(djC urJ) 
 		{
-			// The row number handed to X is offset by startRow and reduced by cte.
+			// startRow is the first row requested, so adding the count gives the sheet row of urJ;
+			// X receives it reduced by cte.
 			bool flag = this.X(urJ, this.rowCount + this.startRow - this.cte, this.columnCount, this.cte);
 			if (flag)
 			{
 				this.csx.wp();
 			}
 			this.rowCount++;
-			flag = this.rowCount == this.cth;
+			flag = this.rowCount == this.endRow - this.startRow + 1;
 			if (flag)
 			{
-				// The next token is the row just past this page; for start 101 and page 20000 it
-				// is "20101".
-				this.pageProvider.uZ((this.startRow + this.cth).ToString());
+				this.HandOverNextPage();
+			}
+		}
+
+		/// <summary>
+		/// Settles the first and last row of this page, both inclusive.
+		/// </summary>
+		private void PlacePage(int pageRow, int lastRow)
+		{
+			this.lastSheetRow = lastRow;
+			// Row 101 with page 20000 ends at 20100, or at 300 if the sheet ends there.
+			this.endRow = Math.Min(pageRow + this.cth - 1, lastRow);
+			// Only the first row is raised; the end stays put so that pages keep their step.
+			this.startRow = Math.Max(pageRow, W.n().M());
+		}
+
+		/// <summary>
+		/// Hands the row just past this page to pageProvider, unless no allowed row is left.
+		/// </summary>
+		private void HandOverNextPage()
+		{
+			bool flag = this.endRow < this.lastSheetRow && this.startRow <= this.lastSheetRow;
+			if (flag)
+			{
+				// For a page that ends at 20100 the next token is "20101".
+				this.pageProvider.uZ((this.endRow + 1).ToString());
 			}
 		}
 
